The pocketing operation can hold selected tools that are not usable for pockets. The default selection ignores tool validity. A selected tool that has since left the library or become invalid stays selected when the tool list is refreshed, goes into the conversion and is written to the settings. Saving also fails on entries that are not tools, and loading can select the same tool several times when stored IDs repeat. Defaults, refresh, conversion, saving and loading should all work only with currently usable pocket tools, each once, in selected order. A tool replaced under the same ID should stay selected.

The operation already has one clear answer to which tools are usable for pockets: getAvailableTools, which by its own comment keeps library tools that pass ToolClass.IsValid and whose type is valid for pockets. The trouble is that the selected tools are handled in five places, and most of them do not ask that question. The offered list and the selection can therefore drift apart.

The defaults are the simplest case. setDefaultValues walks OperationTools.LibraryTools directly and tests only isDefaultForPockets. If the library holds a valid tool M1 and an invalid tool M2, both of a default type, the default selection is M1 and M2, although getAvailableTools offers only M1. Walking the available tools instead gives just M1. A default type that is not valid for pockets would drop out as well, which is right, since such a tool is never in the available list.

The refresh is where a selection goes stale. UpdateTools captures SelectedTools as it is and puts the same entries back after rebuilding the lists. The dialog calls it with false to refresh, and its own summary says it is meant for use after an external action. Suppose A and B are selected and B has just been deleted from the library. Today the captured value is still A and B, so B is put back against a list that no longer contains it. With the selection reduced at capture time, only A is restored.

Reducing at capture time rather than at the end is safe because getAvailableTools reads the library and not the panel. It also keeps the rest of UpdateTools untouched. If the whole selection has gone, an empty list is restored. A missing selection now also comes back as an empty list instead of null. setDefaultValues can already hand the panel an empty list when no default tool exists, so this is not a new kind of value for it.

checkConditions is the last gate before the run, and it accepts anything that is a ToolClass. A stale or invalid tool passes there, and whether the conversion to milling tools filters it later would still have to be checked; I do not want to rely on that. Applying the same reduction here means the existing test for an empty tool list does its job: selecting only the deleted B leaves zero tools and stops the run, where today it leaves one and goes on. The earlier test for a null or empty selection stays in front, so choosing nothing is still told apart from choosing nothing usable.

saveSettings has two faults in one loop. It casts every entry to ToolClass, so an entry of another type throws, although checkConditions plainly expects such entries and skips them. It also writes the ClassID of tools that are no longer usable. Going through the reduced selection fixes both, and a missing selection then saves as an empty list. The format does not change: it is still a list of ClassID strings under the same key, so existing stored settings remain readable.

loadSettings already applies the right filter, but through its own copy of it. I replace that copy with getAvailableTools so the rule lives in one place; the candidates are the same tools. The real fault sits further down, where each stored ID adds every matching candidate. If two usable tools T1 and T2 share the ID A and both are selected, the stored list is A, A. Loading that today yields T1, T2, T1, T2. Saving again as things stand, if the panel keeps the repeats, writes four IDs. Skipping a tool that is already in the list gives T1, T2.

I deliberately leave one behaviour of loading alone. A single stored A still selects both T1 and T2, because the stored string cannot tell them apart, and picking the first would silently change what existing settings produce. ClassIDs are probably unique in most libraries, so this is a corner case, but the repetition is cheap to prevent.

For the shared reduction I considered simply keeping the selected objects that are contained in the available list. That is too strict for a refresh: if an external action replaces a tool object with a new one under the same ClassID, the user would lose the selection although the tool is still there. The stored settings already identify tools by ClassID, so falling back to that is consistent. The tool itself is tried first, which keeps T2 as T2 when T1 has the same ID, and only a tool that is not available is looked up by ID. An empty ID is never used for that lookup, just as loading skips empty strings.

The alternative of filtering in the panel's own SelectedTools would cover all readers at once, but it moves the pocket rule out of the operation that owns it and would touch another class. Keeping the decision in this operation, next to getAvailableTools, is the smaller step. The cost is that each reduction walks the library again, which should hardly matter for actions such as a refresh, a save or the start of a run.

Several comments describe the old behaviour and have to follow: the note that defaults skip the validity check, the one saying each entry is cast on saving, the one saying a candidate is added each time, and the claim that a refresh keeps whatever the user had selected. The public members keep their signatures, and the dialog's calls to saveSettings, loadSettings, UpdateTools and RunConversion work as before. saveSettings may report a change when a stale tool falls out of the stored list, which is correct, because the stored selection really does differ.

Tests should pin the selection after each step. Defaults should leave out an invalid tool of a default type. A refresh should drop a deleted tool, keep the order of the others and pick up a replacement under the same ClassID. A run with only unusable tools should end in PreconditionFailure. Saving a selection that contains a foreign object should store only the IDs of usable tools, and loading A, A with two tools sharing that ID should select two entries, not four.

@@ -280,7 +280,6 @@
             }
 
             IList<object> toolsobj = theForm.SelectedTools;
-            IList<ToolClass> tools = new List<ToolClass>();
 
             if (toolsobj == null || toolsobj.Count == 0)
             {
@@ -288,13 +287,9 @@
                 return AlgoResult.PreconditionFailure;
             }
 
-            // Entries that are not ToolClass are dropped, e.g. three selected entries with one
-            // ToolClass leave a single tool; if none remain, the next check fails.
-            foreach (object toolobj in toolsobj)
-            {
-                if (toolobj is ToolClass)
-                   tools.Add(toolobj as ToolClass);
-            }
+            // Only tools that are usable for pockets right now take part in the run, in the order
+            // they were selected; if none remain, the next check fails.
+            IList<ToolClass> tools = getUsableSelection(toolsobj);
 
             if (tools.Count == 0)
             {
@@ -417,8 +412,10 @@
                 return;
 
             // The current selection is captured before the tool lists are rebuilt and restored at
-            // the end, so refreshing the available tools keeps what the user had selected.
-            IList<object> operationInputSelectedTools = myParametersPanel.SelectedTools;
+            // the end, so refreshing the available tools keeps what the user had selected, except
+            // for tools that are no longer usable for pockets.
+            IList<object> operationInputSelectedTools =
+                getUsableSelection(myParametersPanel.SelectedTools).ToList<object>();
             
             // The map is built for the selected material from library tools valid for pockets.
             Dictionary<ToolClass, bool> operationInputAvailableTools = OperationPritalioTools.GetMapToolsToCurrentMaterial(getAvailableTools(), SelectedMaterial);
@@ -440,13 +437,45 @@
 
 
         /// <summary>
+        /// Reduces a selection to the tools that are currently usable for pockets.
+        /// </summary>
+        /// <param name="theSelection">Selected entries of the panel; may be null.</param>
+        /// <returns>Usable tools in selected order, each of them once.</returns>
+        IList<ToolClass> getUsableSelection(IList<object> theSelection)
+        {
+            IList<ToolClass> retVal = new List<ToolClass>();
+            if (theSelection == null)
+                return retVal;
+
+            IList<ToolClass> availableTools = getAvailableTools();
+            foreach (object entry in theSelection)
+            {
+                ToolClass selected = entry as ToolClass;
+                if (selected == null)
+                    continue;
+
+                // The selected tool itself is preferred; a tool that was replaced in the library
+                // is found again by its ClassID.
+                ToolClass match = null;
+                if (availableTools.Contains(selected))
+                    match = selected;
+                else if (!string.IsNullOrEmpty(selected.ClassID))
+                    match = availableTools.FirstOrDefault(tool => tool.ClassID == selected.ClassID);
+
+                if (match != null && !retVal.Contains(match))
+                    retVal.Add(match);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Gets the available tools for this type of operation.
         /// </summary>
         /// <returns>Valid tools of the library usable for pockets.</returns>
         IList<ToolClass> getAvailableTools()
         {
             // Keeps library tools that pass ToolClass.IsValid and whose type is valid for pockets;
-            // loadSettings applies the same filter to resolve stored selections.
+            // defaults, stored selections and the current selection are all drawn from this list.
             IList<ToolClass> retVal = new List<ToolClass>();
             foreach (ToolClass planeTool in OperationTools.LibraryTools)
             {
@@ -485,9 +514,9 @@
                 myParametersPanel.IsRemoveExisting);
             result |= theSettings.SaveSetting(SettingPocketingTolerance,
                 myParametersPanel.Tolerance);
-            // Selected tools are stored by ClassID string; each selected entry is cast to
-            // ToolClass by this loop.
-            foreach (ToolClass tool in myParametersPanel.SelectedTools)
+            // Selected tools are stored by ClassID string; entries that are not usable for
+            // pockets are left out.
+            foreach (ToolClass tool in getUsableSelection(myParametersPanel.SelectedTools))
             {
                 tools.Add(tool.ClassID);
             }
@@ -510,35 +539,23 @@
                 {
                     myParametersPanel.Tolerance = theSettings.LoadSettingDouble(SettingPocketingTolerance);
                     myParametersPanel.IsRemoveExisting = theSettings.LoadSettingBool(SettingPocketingRemoveExisting);
-                    IEnumerable<ToolClass> libraryTools = OperationTools.LibraryTools;
-                    IList<object> toolsToSelect = new List<object>();
-
-                    if (libraryTools.Count() > 0)
-                    {
-                        // Candidates are the valid pocket tools of the current library, so stored
-                        // IDs of tools no longer present or no longer valid are silently dropped.
-                        foreach (ToolClass tool in libraryTools)
-                        {
-                            if (ToolClass.IsValid(tool) && isValidForPockets(tool.Type))
-                            {
-                                toolsToSelect.Add(tool);
-                            }
-                        }
-                    }
+                    // Candidates are the valid pocket tools of the current library, so stored
+                    // IDs of tools no longer present or no longer valid are silently dropped.
+                    IList<ToolClass> toolsToSelect = getAvailableTools();
 
                     List<object> list = new List<object>();
                     List<string> tools = theSettings.LoadSettingStringList(SettingPocketingTools);
                     
                     // Stored order is kept and empty strings are skipped; e.g. stored ["A", "",
-                    // "B"] with candidates A and C selects only A, and a candidate sharing a
-                    // matching ClassID with another is added each time.
+                    // "B"] with candidates A and C selects only A. Candidates sharing a matching
+                    // ClassID are all selected, but each of them only once.
                     foreach (string selection in tools)
                     {
                         if (selection.Length > 0)
                         {
                             foreach (ToolClass tool in toolsToSelect)
                             {
-                                if (tool.ClassID == selection)
+                                if (tool.ClassID == selection && !list.Contains(tool))
                                     {
                                         list.Add(tool);
                                     }
@@ -562,9 +579,9 @@
             if (myParametersPanel != null)
             {
                 List<object> list = new List<object>();
-                // Default selection uses isDefaultForPockets only, without the IsValid check the
-                // other tool lists apply.
-                foreach (ToolClass tool in OperationTools.LibraryTools)
+                // Default selection is drawn from the available tools, so a tool that is not
+                // offered for pockets is never preselected.
+                foreach (ToolClass tool in getAvailableTools())
                 {
                     if (isDefaultForPockets(tool.Type))
                     {
